Testing or tuning a later phase of the boss fight means sitting through the whole intro verdict, which is about 24 seconds of fixed waits plus moving the player, and then every earlier phase. Designers want an inspector option to begin the encounter directly at the first, second or third attack phase, with the arena set up as it would be on arrival. The default should still play the full intro.

Today `Start` always hides the HP readout and the judge and launches `Intro`. Every later stage is reached only through the chain: `Intro` starts `AttackSequence1`, which leads through the intermissions to `AttackSequence3` and `Victory`. Nothing lets anyone reach a later phase without waiting through everything before it. Checking a timing change in the final phase means waiting through the intro and two attack phases with their intermissions first, well over a minute and a half.

I'm adding a serialized field of a small nested enum. Its values are the intro and the three attack phases, and it defaults to the intro. `Start` reads it. For the intro it behaves exactly as it does now. For any other value it rebuilds the state `Intro` and the stages before the chosen phase would have left, then starts that phase's coroutine directly. I considered making the stage coroutines public or adding a generic "skip seconds" time scale hack. An enum picked in the inspector is clearer, though, and it keeps the chain intact. Each started phase still hands off to the next one on its own, so a run started at phase 2 still plays intermission 2, phase 3 and `Victory`. The intermissions are not offered as starting points, because they only exist to lead into the next phase.

Reproducing the arrival state matters. `Intro` plays the music, activates `cyberJudge` and shows the HP readout, so every non-intro start does those three things. `AttackSequence1` never sets the prison text, because `Intro` does. Starting there therefore sets "PRISON: SUPERMAX" itself. `AttackSequence2` and `AttackSequence3` set their own text. Phase 3 starts coroutines on `judgementOrb1` and `judgementOrb2`, which only `AttackSequence2` activates. A coroutine cannot start on an inactive object, so starting at phase 3 activates both orbs first. `Intermission2` leaves "Mmm" set when phase 3 begins, so I set it as well to keep the judge's look matching. The syringe is untouched: phase 3 never uses it, and it presumably stays inactive in the scene. One accepted gap is that the music restarts from its beginning and will not line up with a late phase. That is fine for a practice option.

Examples of the behaviour under each setting follow. With the field left at its default, `Start` hides the readout and judge and runs `Intro`, exactly as now. Code that creates the manager through `AddComponent<GameManager>()` therefore sees no difference, and `DamagePlayer` is unaffected. With the field set to the third phase, the first frame shows the judge, the orbs and the HP readout, and "PRISON: CLIMAX" appears immediately. The heart's small attack then fires 2 seconds later, rather than after the intro and two earlier phases.

The comment in `Start` about the readout staying hidden until the end of `Intro` needs to describe the default path only. A test should pin down that the default value starts `Intro` with the judge inactive. It should also check that a phase-3 start leaves both orbs and `cyberJudge` active before the first attack fires.

@@ -26,6 +26,12 @@
     [SerializeField] private SuperTextMesh dialogue = default;
     [SerializeField] private GameObject cyberJudge = default;
     /// <summary>
+    /// Stage the encounter begins at. Anything but Intro skips straight to that attack phase for
+    /// practice, setting up what the earlier stages would have left on screen.
+    /// </summary>
+    public enum StartStage { Intro, AttackSequence1, AttackSequence2, AttackSequence3 }
+    [SerializeField] private StartStage startStage = StartStage.Intro;
+    /// <summary>
     /// Charge pieces for the Intro verdict: a prefix and a suffix are joined with a space, or one
     /// customCharge entry is used whole; any array drawn from must be non-empty or indexing throws.
     /// </summary>
@@ -47,11 +53,38 @@
     private int HP = 3;
     void Start()
     {
-        // The HP readout stays hidden until the end of Intro, and the judge appears only after the
-        // player has moved.
+        // When starting at Intro, the HP readout stays hidden until the end of Intro, and the judge
+        // appears only after the player has moved.
         HPDisplay.gameObject.SetActive(false);
         cyberJudge.SetActive(false);
-        StartCoroutine(Intro());
+        if (startStage == StartStage.Intro)
+        {
+            StartCoroutine(Intro());
+            return;
+        }
+        // Practice start: recreate what Intro leaves behind. The music starts from its beginning,
+        // so it will not line up with a later phase.
+        GameObject.Find("Music").GetComponent<AudioSource>().Play();
+        cyberJudge.SetActive(true);
+        HPDisplay.gameObject.SetActive(true);
+        switch (startStage)
+        {
+            case StartStage.AttackSequence1:
+                prisonLevelDisplay.text = "PRISON: SUPERMAX";
+                StartCoroutine(AttackSequence1());
+                break;
+            case StartStage.AttackSequence2:
+                StartCoroutine(AttackSequence2());
+                break;
+            case StartStage.AttackSequence3:
+                // The orbs are normally activated in AttackSequence2 and must be active before
+                // coroutines can start on them; Intermission2 normally leaves Mmm set.
+                judgementOrb1.gameObject.SetActive(true);
+                judgementOrb2.gameObject.SetActive(true);
+                cyberJudge.GetComponent<Animator>().SetBool("Mmm", true);
+                StartCoroutine(AttackSequence3());
+                break;
+        }
     }
     void Update()
     {
